The color scale form cannot turn a gradient around. Someone who wants low values in the high-end color, and the reverse, has to recolor or rebuild the stops by hand. Offer a one-click way to flip the current gradient, with every control in the top row still reachable.

The top row holds presetBox, logBox and the Close button, and none of them changes the direction of the gradient. Flipping a scale is a single idea for the user, but with these controls it means working on the stops one at a time, and with unevenly spaced stops the positions have to be mirrored as well as the colors. A Reverse button beside the logarithmic box covers this directly.

Swapping only the colors would be shorter, but it distorts any uneven gradient. Take stops 0, 0.2, 1 in white, blue, red. Today the row offers nothing that turns them round. Reversing the colors alone would leave blue at 0.2, whereas a true mirror image gives 0, 0.8, 1 in red, blue, white. So each new position is 1 minus the old one, read from the last stop to the first, which keeps the positions ascending. An even black and white pair at 0 and 1 simply becomes white and black. I fill new arrays rather than reversing in place, because the arrays behind Positions and Colors may be shared with the scale or with whatever supplied them.

The result goes through ColorScale.SetColors, as the logarithmic handler already does. The heat map panel takes its scale from this form and subscribes to OnColorChange, so it should probably follow without further work. The logarithmic setting is not touched, and presetBox keeps its selection. The bar has to be invalidated too, since its gradient and markers change. A fourth control probably does not fit beside the others in a client width of 360, and in a 30-pixel-high flow panel a wrapped Close button would be out of sight, so the form opens at 440 instead.

A test should pin down the mirrored positions and colors for an uneven scale, and that a second click brings back the starting colors, with positions equal within a small tolerance, since 1 - (1 - p) can differ from p in the last digits. Ends at 0 and 1 map onto each other exactly.

@@ -45,7 +45,7 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 130);
+            ClientSize = new Size(440, 130);
             bar = new Panel {Dock = DockStyle.Fill, BackColor = Color.White};
             // Panel.DoubleBuffered is protected, so it is set through reflection to stop the
             // column-by-column gradient from flickering; if the property is not found the call is
@@ -71,8 +71,23 @@
                 ColorScale.IsLogarithmic = logBox.Checked;
                 ColorScale.SetColors(ColorScale.Positions, ColorScale.Colors);
             };
+            Button reverse = new Button {Text = "Reverse"};
+            // Mirrors the stops around 0.5 and reads them from last to first, so the positions
+            // stay ascending. Example: stops 0, 0.2, 1 become 0, 0.8, 1.
+            reverse.Click += (s, e) => {
+                double[] positions = ColorScale.Positions;
+                Color2[] colors = ColorScale.Colors;
+                double[] p2 = new double[positions.Length];
+                Color2[] c2 = new Color2[colors.Length];
+                for (int i = 0, j = positions.Length - 1; j >= 0; i++, j--) {
+                    p2[i] = 1 - positions[j];
+                    c2[i] = colors[j];
+                }
+                ColorScale.SetColors(p2, c2);
+                bar.Invalidate();
+            };
             Button close = new Button {Text = "Close", DialogResult = DialogResult.OK};
-            top.Controls.AddRange(new Control[] {presetBox, logBox, close});
+            top.Controls.AddRange(new Control[] {presetBox, logBox, reverse, close});
             Controls.Add(bar);
             Controls.Add(top);
             // Escape closes the form through the Close button.
